New sectors go wrong whenever the allocation table and the data stream disagree on how many sectors exist. The id handed out comes from the stream length, but its entry goes to the end of the table, so the marker can land on another sector. A partly filled last sector is handed out again as new, and freeing the table's last sector can cut off a different one. A new sector's entry must sit at its own id, that id must never overlap stored bytes, even in a stream shorter than its data offset, and freeing must shorten the stream only when the freed sector ends it. Matching, whole-sector streams must behave as today.

The table keeps one integer per sector, and the position in entries is the sector id. That only holds if every write lands at the index of the sector it describes. The allocation code gets its id from one place and its index from another: GrowStream and AddSector derive the id from dataStream.Length, while AppendNewSectors and AllocateSector call entries.Add, which uses entries.Count. The existing comments say as much, noting that the entry matches the id only while the two counts agree.

I expect the counts to differ in ordinary use. A stored table comes in whole sectors, 128 integers for a 512-byte sector, so a table loaded from a small file probably has a tail of unused entries for sectors that the stream does not have yet. The opposite is possible too: AddSector lengthens the stream without adding an entry, so any direct call to it leaves the table one short.

Take a table of 128 entries over a stream of 10 sectors, with nothing pooled, and call AllocateSector with -3. AddSector returns 10, and entries.Add puts -3 at index 128. The caller is told it owns sector 10, yet entry 10 still says -1, and sector 128, which does not exist, is marked as taken. With the entry stored by id, index 10 holds -3, the list stays at 128 entries, and the returned id is still 10.

AppendNewSectors hides the fault better, because it also rewrites entries[pre] as it goes. With the same table, lastSector 5 and count 3, the chain does read 5, 10, 11, 12 and then the end marker. But the three Add calls leave 11, 12 and 13 at indexes 128 to 130, which are successor values belonging to no chain. When the table is shorter than the stream it fails outright: with 10 entries and 12 sectors, the second pass assigns entries[12] while the list holds only 12 items, so it throws halfway through, after the stream has already grown.

So I want one small helper, SetEntry, that stores a value at a given id. If the list is too short, it fills the gap with UnusedSector and then assigns; if the slot already exists, it overwrites it. Both allocation paths go through it. In AppendNewSectors each new sector is first written as the end of the chain, and the previous one is then pointed at it, so the chain is properly terminated after every pass and no separate fix-up of the last entry is needed.

I considered trimming trailing unused entries when a table is loaded, so that the counts match from the start. That only treats one direction, and it does nothing for AddSector, which lengthens the stream afterwards. I also considered taking the id from entries.Count instead of the stream length. That would place sector 128 far beyond a stream of 10 sectors and leave a hole of 118 sectors in the file. The stream length is the right source for the id; it is the index that has to follow it.

The gap entries deserve a decision of their own. They stand for sectors that are in the stream but that the table knows nothing about. I mark them as unused because no better value is known, but I do not put them into freeSectors. Something obtained those sectors, probably by calling AddSector directly, and may have put data there; handing them out again would risk overwriting it. Leaving them out of the pool costs some space at worst.

Writing by id makes the id calculation matter more, and that calculation has a flaw as well. It shifts the length right, which rounds down, so a partly filled last sector is not counted. With offset 512, shift 9 and a length of 5700 bytes, 5700 minus 512 is 5188, and the shift gives 10. Sector 10 starts at byte 5632, so 68 bytes of it are already stored. The present AddSector returns 10 as a new sector and sets the length to 6212. If I only corrected the index, the entry of that occupied sector would now be overwritten, which would be worse than before.

I therefore count sectors rounding up, in GetStreamSectorCount, and set the new length from a sector count rather than by adding bytes to the old length. For 5700 bytes the count is 11, the new id is 11, and the length becomes 6656, which completes sector 10 and adds one whole sector after it. For a length that is already on a boundary nothing moves: 2048 bytes still give id 3 and a length of 2560, and the documented case of 5632 bytes still gives 10.

A stream shorter than dataOffset is the other odd case. At length 0 with offset 512 the present shift gives -1, which can never be a sector id and would now also be an invalid index for SetEntry. Counting such a stream as having zero sectors gives id 0 and a length of 1024, so the sector starts right after the reserved 512 bytes. No caller can be making sensible use of -1 as a new sector.

FreeSector makes the same assumption in reverse. If the freed id is the last entry, it removes that entry and takes SectorSize bytes off the stream, without asking whether the stream ends with that sector. With 10 entries and 12 sectors, freeing 9 keeps its bytes and cuts off sector 11 instead. With 11 entries and 5700 bytes, freeing 10 sets the length to 5188, which removes the end of sector 9. Under the new condition the first case leaves the stream alone and pools 9, and the second sets the length to exactly 5632.

That leaves a freed sector that lies wholly beyond the end of the stream. I mark its entry unused but keep it out of the pool. If it were pooled it would be reused at its distant position, and later growth by stream length would arrive at the same id and give it out twice. Left as a plain unused entry, it is simply reached when the stream grows that far. When both counts agree and the stream ends on a sector boundary, the branch that drops the entry and shortens the stream by one sector does what it does now.

There are limits I accept. If a file is cut off so that the table still describes used sectors beyond its end, growth can still meet an occupied entry; such a chain has already lost its data, and repairing it is a different job. How many sectors the saved table takes probably depends on the entry count before its own sectors are allocated, so I still have to check that filling a gap at that moment cannot push an entry past the space reserved for it. Nothing in the stored format changes, only which slot receives which value.

Tests should pin down both directions of the mismatch: 128 entries over 10 sectors for AllocateSector and ExtendChain, checking each entry and that no stray values follow, and a table shorter than the stream, checking that the chain is complete and the gap reads -1. Others should cover the 5700-byte stream for AddSector and FreeSector, and an empty stream with offset 512. One more should run allocation and freeing on matching, aligned counts and assert today's ids, lengths and pooling, since that is the behaviour callers depend on.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// The last sector in the table is dropped and the stream shortened by one sector; any
-        /// other sector is marked unused and pooled, and an out-of-range id throws.
+        /// A sector that is last both in the table and in the stream is dropped, and the stream is
+        /// cut at its start. Any other sector is marked unused, and pooled if the stream contains
+        /// it; an out-of-range id throws.
         /// </summary>
         internal void FreeSector(int sector)
         {
@@ -224,28 +225,63 @@
                 throw new ArgumentOutOfRangeException("sector");
             }
 
-            if (sector == (sectCnt - 1))
+            int streamCnt = GetStreamSectorCount();
+            if ((sector == (sectCnt - 1)) && (sectCnt == streamCnt))
             {
                 entries.RemoveAt(sector);
-                ShrinkByOneSector();
+                SetStreamSectorCount(sector);
             }
             else
             {
                 entries[sector] = UnusedSector;
-                freeSectors.Add(sector);
-            }
-        }
-
-        private void ShrinkByOneSector()
-        {
-            long len = Math.Max(0, dataStream.Length - SectorSize);
-            dataStream.SetLength(len);
+                // A sector beyond the end of the stream is not pooled, because GrowStream would
+                // hand out the same id again later.
+                if (sector < streamCnt)
+                {
+                    freeSectors.Add(sector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sectors in dataStream, counting a partly filled last one, e.g. 11 for 5700
+        /// bytes with offset 512 and shift 9. It is zero when the stream ends before dataOffset.
+        /// </summary>
+        private int GetStreamSectorCount()
+        {
+            long delta = dataStream.Length - dataOffset;
+            if (delta <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((delta + SectorSize - 1) >> sectorShift);
+        }
+
+        private void SetStreamSectorCount(int count)
+        {
+            dataStream.SetLength(dataOffset + ((long)count << sectorShift));
+        }
+
+        /// <summary>
+        /// Stores value at the index of its own sector, whatever entries.Count is. Sectors that the
+        /// table did not describe before are filled in as UnusedSector, but they are not pooled,
+        /// because the stream may already hold data there.
+        /// </summary>
+        private void SetEntry(int sector, int value)
+        {
+            while (entries.Count <= sector)
+            {
+                entries.Add(UnusedSector);
+            }
+
+            entries[sector] = value;
         }
 
         /// <summary>
         /// Example: lastSector 5, count 3, and a stream holding 10 sectors. Ids 10–12 are added as
-        /// 5 → 10 → 11 → 12 → EndOfChain, 5 is returned, and lastSector becomes 12. Each Add lands
-        /// at its new id only while entries.Count equals the stream's sector count.
+        /// 5 → 10 → 11 → 12 → EndOfChain, 5 is returned, and lastSector becomes 12. Each entry is
+        /// stored at its new id, even if the table is longer or shorter than the stream.
         /// </summary>
         private int AppendNewSectors(ref int lastSector, int count)
         {
@@ -258,35 +294,30 @@
                 ret = lastSector;
             }
 
-            int i = 0;
-            while (i < count)
-            {
-                entries.Add(lastSector + 1);
+            for (int i = 0; i < count; i++)
+            {
+                int id = lastSector + i;
+                SetEntry(id, EndOfChain);
                 if (pre >= 0)
                 {
-                    entries[pre] = lastSector;
-                }
-                pre = lastSector;
-                i++;
-                lastSector++;
-            }
-
-            lastSector--;
-            entries[lastSector] = EndOfChain;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Id of the first added sector, e.g. (5632 − 512) &gt;&gt; 9 = 10.
+                    entries[pre] = id;
+                }
+                pre = id;
+            }
+
+            lastSector = pre;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Id of the first added sector, e.g. (5632 − 512) &gt;&gt; 9 = 10. A partly filled last
+        /// sector keeps its own id and is completed, so the added sectors always start after it.
         /// </summary>
         private int GrowStream(int count)
         {
-            long len = dataStream.Length;
-            long delta = len - dataOffset;
-            int ret = (int)(delta >> sectorShift);
-
-            dataStream.SetLength(len + (count << sectorShift));
+            int ret = GetStreamSectorCount();
+            SetStreamSectorCount(ret + count);
 
             return ret;
         }
@@ -397,8 +428,8 @@
         }
 
         /// <summary>
-        /// Reuses the most recently pooled id, or else grows the stream; in that case the appended
-        /// entry matches the new id only if entries.Count equals it.
+        /// Reuses the most recently pooled id, or else grows the stream; in both cases value is
+        /// stored at the returned id.
         /// </summary>
         internal int AllocateSector(int value)
         {
@@ -414,24 +445,19 @@
             else
             {
                 ret = AddSector();
-                entries.Add(value);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Adds no entry itself. For example, length 2048, offset 512 and shift 9 give id 3.
+                SetEntry(ret, value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds no entry itself. For example, length 2048, offset 512 and shift 9 give id 3, while
+        /// length 2050 gives id 4, because sector 3 already holds two bytes.
         /// </summary>
         internal int AddSector()
         {
-            long pos = dataStream.Length;
-            int sectSize = SectorSize;
-            dataStream.SetLength(pos + sectSize);
-
-            long delta = (pos - dataOffset);
-            int id = (int)(delta >> sectorShift);
-            return id;
+            return GrowStream(1);
         }
 
         /// <summary>
